The token service tests pin the access token's lifetime and the refresh token's lifetime only at their default values of 2 hours and 7 days. They never show that consuming one user's refresh token leaves another user's row alone. They also never check how far a session block list reaches. A change that ignored the requested lifetimes, or swept away other users' refresh rows, would still pass. So would one that leaked a block from one session into another. The suite should cover these cases with their own assertions, so such changes fail.

Today the `Create` helper hands `CreateTokens` a payload with `Expiry = 2` fixed in it. Only the user, `days` and `key` can vary per call. So the claims test can only prove that `ValidTo` lands near now plus two hours, and that the stored `ExpiryDate` lands near now plus seven days. Those values are also the ones most likely to be hard-coded somewhere by mistake. A service that always issued two-hour access tokens, whatever it was asked for, would pass every test in the class. That is the first gap I want to close, because lifetimes are the core of what `CreateTokens` promises.

To vary the access lifetime I give `Create` a trailing `hours` parameter with a default of 2 and pass it through as `Expiry`. I put it after `key` rather than next to `days` so every existing call keeps its meaning. `Create(service, "u1", -1)` still sets days to -1, and `Create(service, "u1", 7, Key.ToUpper())` still sets the key. New callers name it as `hours:`. The comment above the payload says "Expiry 2 sets the access token's lifetime in hours", which becomes false once the value is a parameter. I rewrite it to say `hours` feeds `Expiry`, and that the defaults of 7 and 2 are what the claims test checks.

With that in place, a theory over a few pairs covers both lifetimes: 1 hour and 1 day, 12 hours and 30 days, 24 hours and 90 days. Each case creates one pair on a fresh `TestDb`. It reads the access token with `JwtSecurityTokenHandler.ReadJwtToken`, since the signature is already proven by the claims test. It then checks `ValidTo` with `Near` against now plus `hours`. It reads the single saved row through `db.NewContext()` and checks `ExpiryDate` against now plus `days`. `Near` allows a minute either way, so this is stable across the few milliseconds between issuing and asserting.

Take the 12 and 30 case. Under the present helper there is no way to ask for a 12-hour token, and `ValidTo` would sit near now plus 2 hours. Under the new helper, `Create(service, "u1", 30, hours: 12)` should give a `ValidTo` within a minute of now plus 12 hours and a row expiring within a minute of now plus 30 days. If the service ignored `Expiry`, the 12-hour assertion would be off by ten hours and fail.

I choose a theory over adding more asserts to `CreateTokens_SignsClaimsAndStoresRow`. That test already checks the claim values, roles and the stored row at the defaults. Mixing in other lifetimes would make it build several pairs in one database. Its `Assert.Single` on the row would then have to go, which would loosen a check. Keeping one pair per case keeps `Assert.Single` honest.

The second gap is row ownership. `Validate_RefusesExpiredForeignUnknownAndForged` shows that u2's access token paired with u1's refresh token is refused and u1's row survives. No test shows the plain case: u2 validates their own pair successfully, and u1's row is still there afterwards. A service that deleted every refresh row on a successful validation, or every row older than the one being consumed, would pass today. The new fact creates pairs for u1 and u2 and confirms two rows exist. It validates u2's pair and expects "u2" back. It then expects exactly one row left, holding u1's token and user id. Finally it validates u1's pair, expects "u1", and expects the table to be empty. That last step also shows consuming removes the row, which the rotation test implies but only checks through the next validation returning null.

The claims test reads rows as a tuple, `(row.Token, row.UserId)`, and I use the same style for the surviving row. I count rows with `Count()` on a new context, as the rest of the file reads rows through `db.NewContext()` to avoid seeing tracked entities.

The third gap is the database block list with more than one entry. `BlockLists_KeepHeaderAndPayload` adds one token and uses `Assert.Single`. That proves the header.payload cut for one token. It does not prove that a second call adds a second row rather than replacing the first. I add a short fact that blocks two access tokens, for u0 and u1. It compares the stored `Token` values, ordered, with the two tokens cut at their last dot, also ordered. For a token "h.p.s", `x[..x.LastIndexOf('.')]` gives "h.p", the same expression the existing test uses. Ordering both sides keeps the test independent of the order the context returns rows in. I leave the existing test's single-token assertions as they are.

The fourth gap is the scope of the session block list. The existing test builds a `DefaultHttpContext` with a `DistributedSessionStore` session by hand. It blocks two tokens, reads them back through the same service, then clears `HttpContext`. It never shows whether the blocks live in the service instance or in the session, or whether a different session sees them. Both matter. A per-request service that kept blocks in a field would forget them on the next request. A block list that ignored the session key would block tokens for everyone. The new fact blocks a token through one `TokenValidationService`. It expects a second service over the same accessor to report it as blocked. It then expects a service over a session with another id, "s2", on the same cache, to report it as not blocked.

Building two sessions means the hand-written setup would appear twice. So I move it into two small helpers, `Cache()` and `Accessor(cache, id)`. The session-building comment moves with it, and the existing blocklist test collapses its seven setup lines into one call with "s1". The existing test keeps its behaviour. It still has one accessor whose `HttpContext` it sets to null later, and `HttpContextAccessor` is still the returned type, so that assignment compiles. `Accessor` takes an `IDistributedCache`, which is why sharing one cache between "s1" and "s2" is expressible. That namespace is already imported, so no new using is needed.

One edge case in the session test: a `DistributedSession` only writes to the cache on commit, and the test never commits. So "s2" could not see "s1"'s data through the cache even in principle. Its false result rests on the key being different and on the block not living anywhere global. The sharing half rests on both services reading the same `ISession` object through the shared accessor. That is exactly the claim about blocks living in the session rather than the service. A service that kept blocks in a static collection would fail the "s2" assertion. One that kept them in an instance field would fail the second-service assertion.

The header comment describes what the class covers. It currently names the refresh lifetime and signing key as chosen per call, and lists the block lists only by what they keep. It would be incomplete once the access lifetime is a parameter and the new cases exist. I extend it to name the access lifetime, consumption of only the caller's row, both lifetimes across several values, and session sharing.

None of this drops or loosens an existing assertion. The rotation test, the claims test and the refusal test keep every check. Their calls to `Create` resolve exactly as before because the new parameter has a default. The blocklist test keeps its single-row check, its `[true, true, false]` sequence and its null-context check; only its setup moves into the helper.

@@ -1,9 +1,11 @@
 /*
  * Tests AuthTokenService and TokenValidationService, each test on a fresh TestDb. Service fixes
  * the signing key, issuer and audience, and Create issues an access and refresh token pair for one
- * user, with the refresh lifetime and signing key chosen per call. The tests cover one-time use of
- * refresh tokens, the access token's claims and lifetime, refusal of expired, mismatched, unknown
- * and wrongly signed tokens, and what the two block lists keep.
+ * user, with the refresh lifetime, access lifetime and signing key chosen per call. The tests cover
+ * one-time use of refresh tokens, consumption of only the caller's own row, the access token's
+ * claims and both lifetimes across several values, refusal of expired, mismatched, unknown and
+ * wrongly signed tokens, what the two block lists keep, and that a session block list is shared by
+ * services over one session but not across sessions.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -38,14 +40,14 @@
 
         private static readonly Guid Tenant = Guid.NewGuid();
 
-        private static Task<AuthToken> Create(AuthTokenService service, string user, int days = 7, string key = Key)
-        {
-            // days sets the refresh token's lifetime and Expiry 2 sets the access token's lifetime
-            // in hours, as the claims test checks.
+        private static Task<AuthToken> Create(AuthTokenService service, string user, int days = 7, string key = Key, int hours = 2)
+        {
+            // days sets the refresh token's lifetime in days and hours, passed as Expiry, sets the
+            // access token's lifetime in hours; the defaults 7 and 2 are what the claims test checks.
             return service.CreateTokens(user, days, new JwTokenPayLoad
             {
                 UserId = user, UserEmail = "a@x.io", UserName = "Ann", TenantId = Tenant, Timezone = "UTC", DateTimeFormat = "dd/MM/yyyy",
-                Roles = ["Admin", "Agent"], Expiry = 2, JwtKey = key, Issuer = "api", Audience = "app"
+                Roles = ["Admin", "Agent"], Expiry = hours, JwtKey = key, Issuer = "api", Audience = "app"
             });
         }
 
@@ -54,6 +56,21 @@
             // Allows a minute either way, since the expected times are taken after the tokens are
             // issued.
             Assert.InRange(actual, expected.AddMinutes(-1), expected.AddMinutes(1));
+        }
+
+        private static MemoryDistributedCache Cache()
+        {
+            return new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()));
+        }
+
+        private static HttpContextAccessor Accessor(IDistributedCache cache, string id)
+        {
+            // A session over an in-memory cache gives TokenValidationService an HTTP session to
+            // work with; sessions with different ids over one cache stay apart.
+            var context = new DefaultHttpContext();
+            var session = new DistributedSessionStore(cache, NullLoggerFactory.Instance).Create(id, TimeSpan.FromHours(1), TimeSpan.FromHours(1), () => true, true);
+            context.Features.Set<ISessionFeature>(new SessionFeature { Session = session });
+            return new HttpContextAccessor { HttpContext = context };
         }
 
         [Fact]
@@ -71,6 +88,23 @@
             // A consumed token is still refused even though the user now holds a newer pair.
             Assert.Null(await service.ValidateAndRemoveRefreshToken(first));
             Assert.Equal("u1", await service.ValidateAndRemoveRefreshToken(second));
+        }
+
+        [Fact]
+        public async Task Validate_ConsumesOnlyItsOwnRow()
+        {
+            using var db = new TestDb();
+            var service = Service(db);
+            var first = await Create(service, "u1");
+            var second = await Create(service, "u2");
+            Assert.Equal(2, db.NewContext().RefreshToken.Count());
+
+            // Consuming u2's pair leaves u1's row untouched.
+            Assert.Equal("u2", await service.ValidateAndRemoveRefreshToken(second));
+            var row = Assert.Single(db.NewContext().RefreshToken);
+            Assert.Equal((first.RefreshToken, "u1"), (row.Token, row.UserId));
+            Assert.Equal("u1", await service.ValidateAndRemoveRefreshToken(first));
+            Assert.Empty(db.NewContext().RefreshToken);
         }
 
         [Fact]
@@ -96,6 +130,22 @@
             Near(DateTime.UtcNow.AddDays(7), row.ExpiryDate);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(12, 30)]
+        [InlineData(24, 90)]
+        public async Task CreateTokens_LifetimesFollowArguments(int hours, int days)
+        {
+            using var db = new TestDb();
+            var tokens = await Create(Service(db), "u1", days, hours: hours);
+
+            // The signature is covered by the claims test; only the expiry is read here.
+            var jwt = new JwtSecurityTokenHandler().ReadJwtToken(tokens.AccessToken);
+            Near(DateTime.UtcNow.AddHours(hours), jwt.ValidTo);
+            var row = Assert.Single(db.NewContext().RefreshToken);
+            Near(DateTime.UtcNow.AddDays(days), row.ExpiryDate);
+        }
+
         [Fact]
         public async Task Validate_RefusesExpiredForeignUnknownAndForged()
         {
@@ -122,6 +172,20 @@
         }
 
         [Fact]
+        public async Task AddBlockList_StoresOneRowPerToken()
+        {
+            using var db = new TestDb();
+            var auth = Service(db);
+            string[] jwts = [(await Create(auth, "u0")).AccessToken, (await Create(auth, "u1")).AccessToken];
+            foreach (var jwt in jwts)
+                await auth.AddBlockList(jwt);
+
+            // Each blocked token gets its own row, cut at the last dot like the single case.
+            var rows = db.NewContext().TokenBlockList.Select(x => x.Token).ToList();
+            Assert.Equal(jwts.Select(x => x[..x.LastIndexOf('.')]).OrderBy(x => x), rows.OrderBy(x => x));
+        }
+
+        [Fact]
         public async Task BlockLists_KeepHeaderAndPayload()
         {
             using var db = new TestDb();
@@ -134,13 +198,7 @@
             Assert.Equal(heads[0], row.Token);
             Near(DateTime.UtcNow, row.BlockListedAt);
 
-            var cache = new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()));
-            var context = new DefaultHttpContext();
-            // A session over an in-memory cache gives TokenValidationService an HTTP session to
-            // work with.
-            var session = new DistributedSessionStore(cache, NullLoggerFactory.Instance).Create("s1", TimeSpan.FromHours(1), TimeSpan.FromHours(1), () => true, true);
-            context.Features.Set<ISessionFeature>(new SessionFeature { Session = session });
-            var accessor = new HttpContextAccessor { HttpContext = context };
+            var accessor = Accessor(Cache(), "s1");
             var service = new TokenValidationService(accessor);
             jwts.Take(2).ToList().ForEach(service.BlocklistToken);
 
@@ -152,5 +210,20 @@
             // reads as not blocked.
             Assert.False(service.IsTokenBlockListed(new JsonWebToken(jwts[0])));
         }
+
+        [Fact]
+        public async Task BlockList_SharedWithinSessionOnly()
+        {
+            using var db = new TestDb();
+            var jwt = (await Create(Service(db), "u1")).AccessToken;
+            var cache = Cache();
+            var accessor = Accessor(cache, "s1");
+            new TokenValidationService(accessor).BlocklistToken(jwt);
+
+            // The block lives in the session, so a second service over the same session sees it,
+            // while a service over another session on the same cache does not.
+            Assert.True(new TokenValidationService(accessor).IsTokenBlockListed(new JsonWebToken(jwt)));
+            Assert.False(new TokenValidationService(Accessor(cache, "s2")).IsTokenBlockListed(new JsonWebToken(jwt)));
+        }
     }
 }
